Several switches on the action components are checked mostly on one side. An activator with automatic start turned off is not shown to wait, placement that is switched off is not shown to be ignored, a boolean field is only ever written as true, and a toggle delegate that reports on start has no case. A component that ignored such a setting could pass. Please extend the existing tests so the opposite settings are pinned too, including the duration-based animator speed applied to a list of targets. Keep all current checks; production code stays as it is.

These tests set options on small components and check the outcome, but in several places only one side of an option is ever decisive. The cheapest example is the boolean field setter: boolValue is set to true, Run is called, and toggle.state is asserted to be true. A setter that always wrote true, whatever boolValue held, would satisfy that. The assertion proves that a write happens, not that the configured value is the one written.

With the present lines, boolValue true gives state true and the check passes for both a correct setter and a stuck one. Adding a second run with boolValue false separates them: a correct setter takes the state from true back to false, while a stuck one leaves it at true and fails. It matters that the second run follows the first on the same toggle, because a fresh toggle would probably start out false and prove nothing.

The activator has a similar hole. The slow activator switches autoRun off and async on, so it speaks for the frame-by-frame mode. Nothing in that setup isolates the plain promise of autoRun being off, namely that the targets stay hidden for as long as nobody asks. I want a separate activator with one inactive target, a full second of simulated time, and an assertion that the target is still hidden.

After that second, the test calls Run and lets one frame pass before asserting that the target is active. I include the frame on purpose. Whether a non-async run reveals its targets within the call or on the next frame is a detail I have not confirmed, and this case is about waiting for the call, not about frame timing. Starting with a target that is already inactive also keeps deactivateOnAwake out of the picture, so a failure points at one setting only.

For the animator, the existing lines send SetSpeed(3f) to other and check that own remains at 0.5. The duration form deserves the same check against a list, since it is a separate method and could pick its targets differently. I also want more than one animator in the list, because a loop that stops after the first entry is indistinguishable from a correct one when there is only one entry.

The numbers are easy to follow there. SetSpeedFromDuration(4f) should give 1 / 4 = 0.25, which is exact in a float, so plain equality is safe. The listed animators should both read 0.25, and own should still read 0.5. Since other stands at 3 beforehand, reading 0.25 there can only come from the new call. The switch is still off at that point, so nothing needs to be reset before the layer checks that follow.

The spawner loaded from a resource path is checked by name alone: it returns Crate(Clone) and nothing is said about where the copy lands. That makes it a good place for the switched-off side of placement. I store a position of (4, 5, 6), a quarter turn and a scale of 3, turn all three switches off, and expect a copy at the origin, unrotated, at scale 1. A spawner that applied the stored values regardless would give (4, 5, 6) and fail.

I then turn on setPosition alone and spawn again. The copy should stand at (4, 5, 6) while its scale stays 1, which shows that the switches act separately and are not one switch under three names. I set the flags to false explicitly instead of leaning on their defaults, so the case reads on its own and does not quietly become a test of default values. The expected origin relies on the crate prefab having an untouched transform, which is probably what CreatePrefab hands out.

For replacing with a prefab, the current assertion expects the tree at (5, 0, 1). The opposite case needs its own object and its own parent, because the first object is already gone by then. A rock at (7, 0, 2) with copyTranslate off should still vanish and still leave a Tree(Clone) under its parent, but the copy should sit at the origin. If the position were always copied, it would read (7, 0, 2) instead, and the assertion would catch it.

The toggle delegate comment explains that with checkOnStart off nothing is raised on start. I want the other half stated as a check too: with it on, a delegate linked to a lamp that is already on reports true once when it starts. I switch the lamp on and let a frame pass before the delegate exists, so that any report the lamp makes on its own start cannot be mistaken for the delegate's. A later SetFalse should then extend the list to true, false.

One alternative is a parameterised test running every option both ways. I decide against it: the components take different setups and show their effects in different places, so a shared shape would need branches that hide what each case says. Keeping each opposite case beside its counterpart lets a reader compare the two directly, and it needs no new helper and no new import, only members these tests already use.

What remains to be checked is that the components really behave this way, since these cases rest on what the option names and the neighbouring comments promise. If one fails, the component should be looked at first; the expectation should not simply be bent to fit. The most likely surprise is the unplaced copy, where a component might choose its own transform as a fallback; the spawner here is never moved, so that choice would probably land at the origin as well.

@@ -50,6 +50,18 @@
 
 		var c = Inactive("C");
 		var d = Inactive("D");
+		var e = Inactive("E");
+		// With autoRun off the target stays hidden however much time passes, until Run is called;
+		// the frame afterwards leaves room for the reveal.
+		var held = new GameObject("Held").AddComponent<Activator>();
+		held.autoRun = false;
+		held.targets = new[] { e };
+		StandIn.Run(1f);
+		Assert.False(e.activeSelf);
+		held.Run();
+		StandIn.Frame();
+		Assert.True(e.activeSelf);
+
 		var slow = new GameObject("Slow").AddComponent<Activator>();
 		slow.autoRun = false;
 		slow.async = true;
@@ -90,6 +102,14 @@
 		actions.targetThisObject = false;
 		actions.SetSpeed(3f);
 		Assert.Equal(3f, other.speed);
+		Assert.Equal(0.5f, own.speed);
+		// The duration form obeys the same switch: 1 / 4 = 0.25 reaches every listed animator and
+		// the own one keeps its speed.
+		var third = new GameObject("Third").AddComponent<Animator>();
+		actions.targets = new[] { other, third };
+		actions.SetSpeedFromDuration(4f);
+		Assert.Equal(0.25f, other.speed);
+		Assert.Equal(0.25f, third.speed);
 		Assert.Equal(0.5f, own.speed);
 
 		own.runtimeAnimatorController = new RuntimeAnimatorController();
@@ -189,6 +209,22 @@
 		var fromResource = new GameObject("ResourceSpawner").AddComponent<InstantiatePrefab>();
 		fromResource.prefabResource.path = "Props/Crate";
 		Assert.Equal("Crate(Clone)", fromResource.Run().name);
+
+		// With the three switches off the stored placement is ignored, and the copy keeps the
+		// untouched transform of the prefab.
+		fromResource.setPosition = fromResource.setRotation = fromResource.setScale = false;
+		fromResource.position = new Vector3(4f, 5f, 6f);
+		fromResource.rotation = new Vector3(0f, 90f, 0f);
+		fromResource.scale = new Vector3(3f, 3f, 3f);
+		var plain = fromResource.Run();
+		Assert.True(plain.transform.position == new Vector3(0f, 0f, 0f));
+		Assert.True(plain.transform.rotation == Quaternion.Euler(0f, 0f, 0f));
+		Assert.True(plain.transform.localScale == new Vector3(1f, 1f, 1f));
+		// Each switch acts alone: the position is applied while the scale is still left out.
+		fromResource.setPosition = true;
+		var moved = fromResource.Run();
+		Assert.True(moved.transform.position == new Vector3(4f, 5f, 6f));
+		Assert.True(moved.transform.localScale == new Vector3(1f, 1f, 1f));
 	}
 
 	[Fact]
@@ -210,6 +246,21 @@
 		var tree = parent.GetChild(0).gameObject;
 		Assert.Equal("Tree(Clone)", tree.name);
 		Assert.True(tree.transform.position == new Vector3(5f, 0f, 1f));
+
+		// With copyTranslate off the copy still takes the place under the parent, but stays at the
+		// prefab's own position.
+		var quarry = new GameObject("Quarry").transform;
+		var rock = new GameObject("Rock");
+		rock.transform.parent = quarry;
+		rock.transform.position = new Vector3(7f, 0f, 2f);
+		var unplaced = rock.AddComponent<ReplaceWithPrefab>();
+		unplaced.prefab = prefab;
+		unplaced.copyTranslate = false;
+		unplaced.Run();
+		Assert.True(rock == null);
+		var planted = quarry.GetChild(0).gameObject;
+		Assert.Equal("Tree(Clone)", planted.name);
+		Assert.True(planted.transform.position == new Vector3(0f, 0f, 0f));
 	}
 
 	[Fact]
@@ -223,6 +274,10 @@
 		setBool.boolValue = true;
 		setBool.Run();
 		Assert.True(toggle.state);
+		// The configured value is what gets written, so false turns the state off again.
+		setBool.boolValue = false;
+		setBool.Run();
+		Assert.False(toggle.state);
 
 		var spawner = new GameObject("Spawner").AddComponent<InstantiatePrefab>();
 		var remote = new GameObject("Remote").AddComponent<ToggleDelegate>();
@@ -330,6 +385,23 @@
 		toggle.SetFalse();
 		Assert.Equal(new[] { false, true, false }, seen);
 
+		// With checkOnStart on, a delegate reports the state it finds when it starts. The lamp gets
+		// a frame of its own first, so its start is over before the delegate listens.
+		var lamp = new GameObject("Lamp").AddComponent<Toggle>();
+		lamp.SetTrue();
+		StandIn.Frame();
+		var monitor = Inactive("Monitor");
+		var eager = monitor.AddComponent<ToggleDelegate>();
+		eager.checkOnStart = true;
+		eager.other = lamp;
+		var reported = new List<bool>();
+		eager.onToggle += reported.Add;
+		monitor.SetActive(true);
+		StandIn.Frame();
+		Assert.Equal(new[] { true }, reported);
+		lamp.SetFalse();
+		Assert.Equal(new[] { true, false }, reported);
+
 		var panel = Inactive("Panel");
 		var forward = panel.AddComponent<ToggleDelegate>();
 		// With checkOnStart off the delegate raises nothing on start, so only later changes are
